The geometry facts only use one shape: an axis-aligned convex square listed counterclockwise. That cannot catch a point-in-polygon or circle-versus-polygon routine that quietly assumes convexity, axis-aligned edges or a fixed winding order. Any of those would still pass every current assertion while breaking real level layouts that have notches or diagonal walls. I want the suite to also cover a concave shape with a notch, a rotated shape with diagonal edges, the same square listed in the opposite order, points just either side of an edge, and ground-plane round trips with negative coordinates.

The geometry part of the fixture rests on one shared list, Square, whose corners run (0,0), (4,0), (4,4), (0,4). Every geometry fact uses it: APolygonContainsThePointsInsideIt asks about (2,2) and (5,2), and ACircleMeetsAPolygonOnlyAtItsEdges tries four circles against it. The square is convex and axis-aligned, and it is always listed in the same direction. Most wrong implementations of ContainsPoint and CirclePolygonIntersection still get those inputs right.

For example, a containment test that only checks whether the point lies inside the bounding box of the vertices answers true for (2,2) and false for (5,2). That is exactly what the current fact expects. A test that checks the point is on the left of every edge would also pass here, because the square is convex and listed counterclockwise. It would then break for a clockwise list or any concave outline. A circle test that only measures distances along the x and y axes also passes, because every edge of the square is horizontal or vertical. So the facts show the happy path and pin down very little about the geometry.

I want to keep the Square facts exactly as they are and add shapes that separate correct code from these shortcuts. The first is a concave U shape: (0,0), (6,0), (6,6), (4,6), (4,2), (2,2), (2,6), (0,6). Its notch is 2 wide between x = 2 and x = 4 and runs down from the top edge to y = 2. The arms cover x 0 to 2 and x 4 to 6, and the base covers y 0 to 2. The second is a diamond with corners (2,0), (4,2), (2,4), (0,2). It is a square turned 45 degrees about (2,2), so every edge is diagonal. Both become static readonly lists beside Square, with doc comments in the same style, so each fact names its shape instead of rebuilding it.

I pick the probe points so that no answer depends on how boundaries are handled, and only the diamond's centre (2,2) sits at a vertex height. Different implementations treat those cases differently, and nothing in the fixture says which answer is right. For the U shape I use (1,5) and (5,5) in the arms, (3,1) in the base, and (3,4) in the notch. I also use (3,7) above the shape and (7,3) to its right. None of these y values is 0, 2 or 6, the heights where vertices sit, so a horizontal ray from any of them never grazes a corner.

Here is one input under a correct crossing count. A ray to the right from (3,4) crosses the inner edge at x = 4 and the outer edge at x = 6. Two crossings means outside. A bounding-box shortcut would answer true, because (3,4) lies well within 0 to 6 on both axes. From (1,5) the ray crosses x = 2, x = 4 and x = 6. Three crossings means inside. This is the clearest case where the concave shape catches an error the square cannot.

The diamond fact uses (2,2) and (3,2.5) as inside points. Their sums |x−2| + |y−2| are 0 and 1.5, both below 2. The outside points are (0.5,0.5) and (3.5,3.5), with sums 3. Both outside points lie inside the bounding box, which runs from 0 to 4, so a box check would wrongly accept them. I checked them with a ray as well. From (0.5,0.5), the edges crossing y = 0.5 do so at x = 1.5 and x = 2.5, both to the right, so there are two crossings and the point is outside. From (3,2.5), only the edge from (4,2) to (2,4) crosses to the right, at x = 3.5, so the point is inside.

For winding order I copy Square into a new List<Vector2> and call its Reverse method. Then I ask the reversed list the same two questions, (2,2) and (5,2). I also reverse the U shape and ask about (1,5) and (3,4). A correct routine does not care about orientation, and the concave reversed case is the one a same-side-of-every-edge test is most likely to get wrong. I copy before reversing because the lists are shared static fields. Reversing one in place would leak into every later fact, and the class header already warns that registrations outlive a single fact, so I don't want shared state to change mid-run here too.

I also sharpen the edge cases on the plain square with points a tenth of a unit either side of an edge. (0.1,3.9) is inside, near the top-left corner but not on it. (−0.1,2) is just left of x = 0, and (2,4.1) is just above y = 4. These catch an off-by-one comparison or a crossing rule that double-counts the vertical edge at x = 0, without putting a point on the boundary itself.

For circles I add cases to the existing fact rather than starting a new one, because that fact already holds the shared wording about edges being met or missed. In the U shape, a circle centred at (3,4) with radius 1.5 reaches both inner edges, which are 1 away. On the edge from (4,6) to (4,2) the crossings fall at about y = 2.88 and y = 5.12, both within the segment, so I expect true. With radius 0.5, the inner edges are still 1 away, the notch floor at y = 2 is 2 away, and the nearest arm corners at (2,6) and (4,6) are about 2.24 away. Nothing is reached, so I expect false. That false agrees with the square fact's reading that a circle which meets no edge gives false.

For the diamond I centre the circle at the origin. The edge from (0,2) to (2,0) lies on x + y = 2, which is 2/√2, about 1.41, from the origin, and the nearest point (1,1) lies mid-segment. With radius 1.5 the half chord is 0.5, so both crossing points stay on the segment, and I expect true. With radius 1 the circle falls short of that line. The other near edges get no closer than their endpoints (2,0) and (0,2), which are 2 away, so I expect false. An axis-only distance check would measure 1 to reach x = 1 or y = 1 and wrongly say the circle at radius 1 meets the diagonal edge. These cases catch that.

I leave the CircleLineIntersection zero-length assertion where it is and add no new direct calls to it. The existing call passes the same point three times, so it does not show which argument is the centre and which are the segment ends. Guessing the order would risk an assertion that says nothing, or one that fails for the wrong reason.

The ground-plane fact checks only positive values. I add round trips with negatives. new Vector2(−3,7).ToVector3() should give (−3,0,7), and ToVector2 on that should give back (−3,7). Separately, (−1,−2,−3) taken to the plane and back should give (−1,0,−3), losing only its height. This pins that y, not z, is the component dropped, and that the sign survives both ways. A swapped mapping or a mapping that takes absolute values would otherwise pass.

The file header comment lists "the geometry helpers" among the areas covered. I extend that sentence to say the helpers are checked against a convex square, a concave U shape and a rotated diamond, so the header still describes the suite accurately. No other comment becomes false. The square's own doc comment still says its corners are listed in order around the edge, and that stays true because the reversal works on a copy.

Nothing outside the test class depends on these private members, and every new call goes to something already used here: Geometry.ContainsPoint, Geometry.CirclePolygonIntersection, ToVector2, ToVector3, the Vector2 and Vector3 constructors, List<Vector2>, and the xUnit asserts. No new import is needed. None of the existing assertions is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the framework through xUnit facts: MVC events and state loading, keyed coroutines on a
  * state controller, resource databases and their lookups, singleton registration, serializable
- * type resolution and the geometry helpers. Facts that check messages capture console output with
+ * type resolution and the geometry helpers, which are checked against a convex square, a concave
+ * U shape and a rotated diamond. Facts that check messages capture console output with
  * Game.Log, so their expected text includes the "Warning: " and "Error: " prefixes that the
  * stubbed Debug adds. MVCBase and Playground are reached through static calls, so registrations
  * outlive a single fact. Each fact therefore declares its own event, state and interface types,
@@ -40,6 +41,21 @@
         /// </summary>
         private static readonly List<Vector2> Square = new List<Vector2> { new(0, 0), new(4, 0), new(4, 4), new(0, 4) };
 
+        /// <summary>
+        /// A concave U shape 6 wide and 6 tall. Its notch, 2 wide, runs down from the top edge to
+        /// y = 2 between x = 2 and x = 4; the arms span x 0 to 2 and 4 to 6 above a base y 0 to 2.
+        /// </summary>
+        private static readonly List<Vector2> UShape = new List<Vector2>
+        {
+            new(0, 0), new(6, 0), new(6, 6), new(4, 6), new(4, 2), new(2, 2), new(2, 6), new(0, 6)
+        };
+
+        /// <summary>
+        /// A square rotated by 45 degrees about (2,2), with corners (2,0), (4,2), (2,4) and (0,2),
+        /// so that every edge lies on a diagonal line.
+        /// </summary>
+        private static readonly List<Vector2> Diamond = new List<Vector2> { new(2, 0), new(4, 2), new(2, 4), new(0, 2) };
+
         public FrameworkTests()
         {
             // Reads Game.Scene and discards the value, so whatever that getter sets up is in place
@@ -385,6 +401,47 @@
             // (2,2) is the square's centre; (5,2) lies 1 to the right of the edge at x = 4.
             Assert.True(Geometry.ContainsPoint(new Vector2(2, 2), Square));
             Assert.False(Geometry.ContainsPoint(new Vector2(5, 2), Square));
+            // Points a tenth of a unit inside and outside an edge fall on the expected sides.
+            Assert.True(Geometry.ContainsPoint(new Vector2(0.1f, 3.9f), Square));
+            Assert.False(Geometry.ContainsPoint(new Vector2(-0.1f, 2), Square));
+            Assert.False(Geometry.ContainsPoint(new Vector2(2, 4.1f), Square));
+            // Listing the same corners in the opposite direction changes nothing. The copy keeps
+            // the shared Square in its original order.
+            var reversed = new List<Vector2>(Square);
+            reversed.Reverse();
+            Assert.True(Geometry.ContainsPoint(new Vector2(2, 2), reversed));
+            Assert.False(Geometry.ContainsPoint(new Vector2(5, 2), reversed));
+        }
+
+        [Fact]
+        public void AConcavePolygonLeavesItsNotchOutside()
+        {
+            // (1,5) and (5,5) sit in the two arms and (3,1) in the base that joins them.
+            Assert.True(Geometry.ContainsPoint(new Vector2(1, 5), UShape));
+            Assert.True(Geometry.ContainsPoint(new Vector2(5, 5), UShape));
+            Assert.True(Geometry.ContainsPoint(new Vector2(3, 1), UShape));
+            // (3,4) lies in the notch, inside the shape's outer bounds but not in the shape.
+            // (3,7) is above it and (7,3) to its right.
+            Assert.False(Geometry.ContainsPoint(new Vector2(3, 4), UShape));
+            Assert.False(Geometry.ContainsPoint(new Vector2(3, 7), UShape));
+            Assert.False(Geometry.ContainsPoint(new Vector2(7, 3), UShape));
+            // The opposite vertex order gives the same answers for an arm and for the notch.
+            var reversed = new List<Vector2>(UShape);
+            reversed.Reverse();
+            Assert.True(Geometry.ContainsPoint(new Vector2(1, 5), reversed));
+            Assert.False(Geometry.ContainsPoint(new Vector2(3, 4), reversed));
+        }
+
+        [Fact]
+        public void ARotatedPolygonContainsOnlyItsDiamond()
+        {
+            // (2,2) is the centre and (3,2.5) lies 1.5 from it in |x| + |y|, below the diamond's 2.
+            Assert.True(Geometry.ContainsPoint(new Vector2(2, 2), Diamond));
+            Assert.True(Geometry.ContainsPoint(new Vector2(3, 2.5f), Diamond));
+            // (0.5,0.5) and (3.5,3.5) lie inside the 0 to 4 bounding box but 3 from the centre in
+            // |x| + |y|, so they are outside the diamond itself.
+            Assert.False(Geometry.ContainsPoint(new Vector2(0.5f, 0.5f), Diamond));
+            Assert.False(Geometry.ContainsPoint(new Vector2(3.5f, 3.5f), Diamond));
         }
 
         [Fact]
@@ -399,6 +456,15 @@
             // the nearest corner (4,0), beyond radius 1.
             Assert.True(Geometry.CirclePolygonIntersection(new Vector2(-1, 2), 1.5f, Square));
             Assert.False(Geometry.CirclePolygonIntersection(new Vector2(8, 0), 1, Square));
+            // In the U shape, a circle centred in the notch at (3,4) with radius 1.5 reaches the
+            // inner edges at x = 2 and x = 4, 1 away. With radius 0.5 it meets no edge: the notch
+            // floor at y = 2 is 2 away and the arm corners at (2,6) and (4,6) are farther still.
+            Assert.True(Geometry.CirclePolygonIntersection(new Vector2(3, 4), 1.5f, UShape));
+            Assert.False(Geometry.CirclePolygonIntersection(new Vector2(3, 4), 0.5f, UShape));
+            // The diamond's edge from (0,2) to (2,0) lies on x + y = 2, about 1.41 from the
+            // origin: radius 1.5 crosses it and radius 1 falls short of every edge.
+            Assert.True(Geometry.CirclePolygonIntersection(new Vector2(0, 0), 1.5f, Diamond));
+            Assert.False(Geometry.CirclePolygonIntersection(new Vector2(0, 0), 1, Diamond));
             // A segment of zero length gives no intersection, even when it sits at the circle's
             // centre.
             Assert.False(Geometry.CircleLineIntersection(new Vector2(1, 1), new Vector2(1, 1), new Vector2(1, 1), 1));
@@ -411,6 +477,10 @@
             // component into z and sets y to 0.
             Assert.Equal(new Vector2(1, 2), new Vector3(1, 5, 2).ToVector2());
             Assert.Equal(new Vector3(1, 0, 2), new Vector2(1, 2).ToVector3());
+            // Round trips keep negative plane coordinates and their signs, and a vector off the
+            // plane loses only its height.
+            Assert.Equal(new Vector2(-3, 7), new Vector2(-3, 7).ToVector3().ToVector2());
+            Assert.Equal(new Vector3(-1, 0, -3), new Vector3(-1, -2, -3).ToVector2().ToVector3());
         }
     }
 }
